The role switch entry repeats itself: the icon is loaded by near-identical code for active and inactive bots, and the ability red point is worked out separately in two places. Each should be written once so they cannot drift apart, with no visible change.

SetRoleSwitchItemInfo branches on m_BotInfo.isActive, and both branches build a name with GetResPngFullName and load the sprite. The two calls differ only in the second argument: false for an active bot, true for an inactive one. So that argument is simply the negation of isActive, and the branch is not needed for the icon. The active branch then asks CheckHasAbilityRedPointByBotId for the bot and toggles m_RoleRedPointIcon, which the body of OnUpdateAbilityRedPoint also does when an event arrives. Anyone changing how the indicator is shown has to remember both.

I lift the icon load out of the branch, passing !m_BotInfo.isActive, and move the indicator pair into a small private method, RefreshRedPoint, that works from m_BotInfo. It needs no parameter: in the event handler the guard has already established that m_BotInfo.botId equals the incoming botId, so both spellings give the same value. I considered putting the isActive check inside the method too, but the handler tests it together with the id, and the setter has a comment explaining why inactive bots are skipped. Leaving the condition at each caller keeps that rule where it is explained.

The case to protect is the inactive bot. Its indicator is not hidden today; it keeps whatever state it had, and that must remain so, even though hiding it might look like a natural tidy-up. The order also holds: the sprite is assigned first, then the indicator is refreshed.

Take a bot with botId 7 and isActive true: today the name is requested with (false, false, resName) and the red point is checked for 7; afterwards !true gives the same false and RefreshRedPoint checks 7. With isActive false, the request is (false, true, resName) both before and after, and the indicator is untouched. A test should pin down those two cases, plus an event for botId 8 leaving the entry for 7 alone. RoleSwitchPannel calls SetRoleSwitchItemInfo with one entry of its bot list, and that signature stays as it is.

@@ -72,10 +72,15 @@
             // Events for other bots, or for an inactive bot, leave the indicator unchanged.
             if (m_BotInfo.botId == botId && m_BotInfo.isActive)
             {
-                bool hasRedPoint = UInfoUtils.CheckHasAbilityRedPointByBotId(botId);
-                m_RoleRedPointIcon.gameObject.SetActive(hasRedPoint);
+                RefreshRedPoint();
             }
         });
+    }
+
+    void RefreshRedPoint()
+    {
+        bool hasRedPoint = UInfoUtils.CheckHasAbilityRedPointByBotId(m_BotInfo.botId);
+        m_RoleRedPointIcon.gameObject.SetActive(hasRedPoint);
     }
 
     /// <summary>
@@ -89,20 +94,15 @@
             m_BotInfo = info;
             LogUtils.d(TAG, "SetRoleSwitchItemInfo, botId = " + m_BotInfo.botId + ", isActive = " + m_BotInfo.isActive);
 
+            // Inactive bots get the locked variant of the icon.
+            string fullName = RoleUIManager.GetInstance().GetResPngFullName(false, !m_BotInfo.isActive, m_BotInfo.resName);
+            m_RoleIcon.sprite = Resources.Load<Sprite>(fullName);
+
             if (m_BotInfo.isActive)
             {
-                string fullName = RoleUIManager.GetInstance().GetResPngFullName(false, false, m_BotInfo.resName);
-                m_RoleIcon.sprite = Resources.Load<Sprite>(fullName);
-
                 // Only active bots set the red point; for an inactive bot the indicator keeps
                 // whatever state it had.
-                bool hasRedPoint = UInfoUtils.CheckHasAbilityRedPointByBotId(m_BotInfo.botId);
-                m_RoleRedPointIcon.gameObject.SetActive(hasRedPoint);
-            }
-            else
-            {
-                string fullName = RoleUIManager.GetInstance().GetResPngFullName(false, true, m_BotInfo.resName);
-                m_RoleIcon.sprite = Resources.Load<Sprite>(fullName);
+                RefreshRedPoint();
             }
         }
     }
